Writing off an asset today means setting four separate values on ATPATIVO by hand: date, reason, OPBAIXA and the write-off event id. Nothing ties them together, so a record can end up with a date but no reason, or lose an earlier write-off silently. We want the record itself to take a write-off as one step, refusing a blank reason or a second write-off, to undo it completely, and to answer whether the asset is written off on a given day. SITUACAO and the related objects stay the caller's job, and setting the properties directly must keep working.

The record holds a write-off as loose pieces. MOTIVOBAIXA is a plain string, DTBAIXA and OPBAIXA are nullable values next to it, and IDEVENTO_BAIXA sits further down after IDOSPLANO. Each is an independent auto-property, and the header comment says outright that the constructor is the only logic. So the class has no notion that these four values belong to one event, although their names say so.

The consequence is easy to see with values. If a caller sets DTBAIXA to 10 March 2024 and OPBAIXA to 7 and forgets the reason, the object accepts it, and MOTIVOBAIXA is still null when the record is saved. If a second caller later assigns 2 April 2024 to DTBAIXA, the March date is gone without any sign that there was one. Undoing has the same weakness in reverse: clearing DTBAIXA alone leaves the old reason, OPBAIXA and event id behind on an asset that is in use again.

I want one operation that fills the four values together, one that empties them together, and one that reads the result. RegistrarBaixa takes the date, the reason, OPBAIXA as a plain int and the event id as a nullable int. The first three are required because a write-off without them is the incomplete record I am trying to prevent. The event id stays optional, since nothing here tells me that every write-off has an event, and forcing one could push callers into inventing an id.

The obvious alternative is to put checks into the property setters. I reject that because the setters are also the way a stored record is filled, probably by an object mapper given the virtual references, and the order of those assignments is not something I control. A setter on DTBAIXA that insists on a reason could fail while loading a perfectly good row, or an old incomplete one. Methods leave the properties exactly as open as they are, and mappers normally look at properties and not at methods, so the stored shape should not change. For the same reason I make the date question a method and not a new read-only property.

Both refusals have to come before the first assignment. With the new code, calling RegistrarBaixa with 10 March 2024, an empty reason, 7 and null on a fresh record throws an ArgumentException, and all four values are still null afterwards. With a real reason the same call fills date, reason and OPBAIXA and leaves the event id null. A second call dated 2 April 2024 then throws an InvalidOperationException and the March values survive. A caller who really wants to correct a write-off calls CancelarBaixa first, which makes the replacement deliberate.

I use DTBAIXA as the sign that a write-off exists. A half-filled record with a reason but no date therefore does not block RegistrarBaixa; it simply gets completed with the new values. CancelarBaixa has no precondition, so it also cleans up such leftovers, and calling it on an asset that was never written off changes nothing. I do not compare the write-off date with the purchase date: the asset form copies that date straight from its date control, so I do not trust it enough to reject a write-off over it.

BaixadoEm compares calendar days and drops the time of day. With DTBAIXA at 10 March 2024 14:30, asking about 10 March 08:00 gives true, and 9 March 23:00 gives false. The day of the write-off thus counts as written off, which I state in the comment because a reader could expect either answer. A null DTBAIXA gives false for every date. That spares callers the HasValue check, which matters because a hand-written negated comparison such as !(DTBAIXA > data) comes out true for null.

SITUACAO needs a clear decision. The asset form creates new records with "AT", but I know of no code that stands for a written-off asset, and guessing one would put a wrong value into stored data. The new methods therefore leave SITUACAO alone, and a comment on the property says so, because someone calling RegistrarBaixa could reasonably assume the status follows. Reference objects are not touched either, which matches the header's statement about ids and references. That header has to lose its claim that the constructor is the only logic.

Tests should pin down the full fill, the null event id, both refusals with the four values checked afterwards, the complete clearing, and the day boundary of BaixadoEm including the null date. One more should assert that SITUACAO keeps "AT" through both registering and cancelling. The constructor signature is unaffected, so the existing validation test that passes a bare new ATPATIVO() compiles as before.

@@ -3,7 +3,8 @@
  * values and ids, and virtual properties that reach related objects either singly or as
  * collections. No property validates its value or keeps related properties in step. Setting an id
  * such as IDEQUIPE leaves the matching reference such as ATPEQUIPE unchanged, and the reverse
- * holds as well. The constructor is the only logic.
+ * holds as well. Besides the constructor, the only logic is the write-off: RegistrarBaixa and
+ * CancelarBaixa change its four values together, and BaixadoEm reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public Nullable<int> IDFUNC { get; set; }
         public Nullable<int> IDFORN { get; set; }
         public Nullable<int> IDFILIAL { get; set; }
+        /// <summary>
+        /// MOTIVOBAIXA, DTBAIXA, OPBAIXA and IDEVENTO_BAIXA together describe one write-off. Prefer
+        /// RegistrarBaixa and CancelarBaixa to setting them one by one; the setters check nothing.
+        /// </summary>
         public string MOTIVOBAIXA { get; set; }
         /// <summary>
         /// Nullable dates and numbers such as DTBAIXA and OPBAIXA stay null until set, so readers
@@ -41,6 +46,9 @@
         public Nullable<System.DateTime> DTBAIXA { get; set; }
         public Nullable<int> OPBAIXA { get; set; }
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
+        /// <summary>
+        /// Not changed by RegistrarBaixa or CancelarBaixa; the caller sets the code that applies.
+        /// </summary>
         public string SITUACAO { get; set; }
         public Nullable<int> IDEQUIPE { get; set; }
         public Nullable<int> IDMARCA { get; set; }
@@ -58,6 +66,9 @@
         public Nullable<int> NFIDFORN { get; set; }
         public Nullable<int> IDTIPOATIVO { get; set; }
         public Nullable<int> IDOSPLANO { get; set; }
+        /// <summary>
+        /// Optional part of the write-off: it may stay null on an asset that is written off.
+        /// </summary>
         public Nullable<int> IDEVENTO_BAIXA { get; set; }
         /// <summary>
         /// These collections are HashSets only while the constructor's values are kept; the setters
@@ -83,5 +94,42 @@
         public string NUMPLACA { get; set; }
         public Nullable<int> IDESTADO { get; set; }
         public Nullable<int> IDRECEBITEM { get; set; }
+
+        /// <summary>
+        /// Fills the four write-off values in one step. Throws, leaving the record as it was, when
+        /// DTBAIXA is already set or the reason is blank. SITUACAO and references are not changed.
+        /// </summary>
+        public void RegistrarBaixa(DateTime dtBaixa, string motivoBaixa, int opBaixa, Nullable<int> idEventoBaixa)
+        {
+            if (this.DTBAIXA.HasValue)
+                throw new InvalidOperationException("Este ativo possui baixa registrada.");
+            if (string.IsNullOrWhiteSpace(motivoBaixa))
+                throw new ArgumentException("Informe o motivo da baixa.", "motivoBaixa");
+
+            this.DTBAIXA = dtBaixa;
+            this.MOTIVOBAIXA = motivoBaixa;
+            this.OPBAIXA = opBaixa;
+            this.IDEVENTO_BAIXA = idEventoBaixa;
+        }
+
+        /// <summary>
+        /// Sets the four write-off values back to null, including those of an incomplete write-off.
+        /// </summary>
+        public void CancelarBaixa()
+        {
+            this.DTBAIXA = null;
+            this.MOTIVOBAIXA = null;
+            this.OPBAIXA = null;
+            this.IDEVENTO_BAIXA = null;
+        }
+
+        /// <summary>
+        /// Tells whether the asset is written off on the given day. The day of DTBAIXA itself
+        /// counts, the time of day is ignored, and a null DTBAIXA always gives false.
+        /// </summary>
+        public bool BaixadoEm(DateTime data)
+        {
+            return this.DTBAIXA.HasValue && this.DTBAIXA.Value.Date <= data.Date;
+        }
     }
 }
